The plug-in class repeats itself in places that have to agree. The rule for whether its window is still open is written out once for cleanup and again for bringing the window to front. Opening a view and building the mib each spell out the same reading of the clock's family and variant. The open function also wraps all its work in one large condition, with the "nothing to open" result at the far end. Please state each rule once and make opening a view read straight through. Behaviour must stay exactly as it is for every caller.

Two small pieces of knowledge are written twice in this class. The first is what it means for the plug-in's window to be open: `form` is set and has not been disposed. `Dispose(bool)` spells that out with extra parentheses, and `BringToFront` spells it out again without them. The second is how to learn which clock is connected: declare a variant and a family, give both placeholder values, and call `GetMibFamily` on the client's mib. `Open` and `InstanciateMib` both do this with the same three statements.

Neither copy is wrong today. The trouble is that they have to stay in step by hand. If the idea of an open window ever changes, for example to count a form that is being closed, someone has to find both conditions, and the different punctuation makes them harder to spot as the same rule. If only one were updated, cleanup and bring-to-front would disagree about the same form.

For the window I want a private read-only property, `IsFormOpen`, that holds the condition. A property suits it because it takes no input and only reads state. A separate boolean field set in `Open` would be worse: the user can close the window without the plug-in being told, so the field would go stale, whereas asking `form.IsDisposed` each time always gives the current answer.

In `Dispose(bool)` the two nested conditions then collapse into `disposing && IsFormOpen`. The order matters there. When the flag is false, `&&` stops before the property is evaluated, so that path still does not touch the form, just as the outer `if (disposing)` guarantees now. The line setting `disposed` stays outside the condition, so it runs whether or not there was a form to release.

For the family I add a private method, `GetClockFamily`, which returns the family and hands the variant back through an `out` parameter. I considered returning only the family, since `Open` has no use for the variant, but building the mib probably does need it, and a second method or a second call to `GetMibFamily` would bring the duplication back. The cost is one local in `Open` that is filled and then ignored, which is already the case today. The initial `null` and `default(eModuleFamily)` can go, because an `out` argument is always assigned by the call and those values are never read.

The helper does not check `ClientInterface` itself. `Open` makes that check before it asks for the family, and `InstanciateMib` makes none ahead of the call. Putting a check inside would mean inventing an answer for a missing client, which would change what `InstanciateMib` does in that case. Leaving it to the caller keeps both paths as they are.

`Open` is also harder to read than it needs to be, because its whole body sits inside the test for a client and a parent, and the `return null` that belongs to that test comes last. I turn the test round and return early. Negating `ClientInterface != null && parent != null` gives `ClientInterface == null || parent == null`, so the same calls are refused. The slot becomes a single conditional expression. It comes after the family and the debug log have been read, as now, so if the first item is not a string the cast still fails at the same point in the sequence.

Some inputs make this concrete. With a client, a parent and no further arguments, `list` is an empty array, so the present lines keep `string.Empty` as the slot and the new expression also yields `string.Empty`. With "A1" as the first item both give "A1", and with a null array both fall back to the empty string. If the first item is itself null, both pass null on, and I keep that rather than quietly replacing it. With a null parent, both versions return null before the mib is consulted.

The choice of view stays an explicit comparison with `Family5585` in `Open`, with `Logical5585Form` on one side and `Logical3230BForm` on the other. I thought about a table or a factory keyed by family, but with two outcomes and differing constructor arguments, including the `mib as ICesium5585Mib` conversion, it would be longer than the branch it replaces. `form` is still assigned before `Show` is called and is still what the function returns.

No signature that callers use changes, and both new members are private. The existing tests construct the plug-in with a client, build the mib from it, and also open a 5585 view before any mib exists; all of that has to keep working untouched. The points worth pinning down are that `BringToFront` returns false before anything is opened and again after the plug-in is disposed, that `Open` returns null for a null parent, and that a Family5585 client gets a `Logical5585Form` while a Family3230B client gets a `Logical3230BForm`.

@@ -67,11 +67,8 @@
         {
             if (!this.disposed)
             {
-                if (disposing)
-                {
-                    if ((form != null) && (!form.IsDisposed))
-                        form.Dispose();
-                }
+                if (disposing && IsFormOpen)
+                    form.Dispose();
 
                 disposed = true;
             }
@@ -107,6 +104,26 @@
         }
 
         /// <summary>
+        /// True while the last opened form exists and has not been disposed
+        /// </summary>
+        private bool IsFormOpen
+        {
+            get { return form != null && !form.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Read the family and the variant of the connected clock from the client's mib
+        /// </summary>
+        /// <param name="variant">Variant of the clock</param>
+        /// <returns>Family of the clock</returns>
+        private eModuleFamily GetClockFamily(out string variant)
+        {
+            eModuleFamily family;
+            ClientInterface.Mib.GetMibFamily(out family, out variant);
+            return family;
+        }
+
+        /// <summary>
         /// Open function: the 5585 gets its own view, the other families the 3230B view.
         /// </summary>
         /// <param name="parent">Refered calling Window</param>
@@ -114,29 +131,21 @@
         /// <returns>The opened form (can be null)</returns>
         public override Form Open(ICMClientBase parent, params object[] list)
         {
-            if (ClientInterface != null && parent != null)
-            {
-                string variant = null;
-                eModuleFamily family = default(eModuleFamily);
-                ClientInterface.Mib.GetMibFamily(out family, out variant);
-                IDebugLog debugLog = ClientInterface.DebugInfo;
-
-                string slot = string.Empty;
-                if (list != null && list.Length > 0)
-                {
-                    slot = (string)list[0];
-                }
-
-                if (family == eModuleFamily.Family5585)
-                    form = new Logical5585Form(parent, mib as ICesium5585Mib, debugLog, slot);
-                else
-                    form = new Logical3230BForm(parent, mib, debugLog, slot);
-
-                form.Show();
-                return form;
-            }
-
-            return null;
+            if (ClientInterface == null || parent == null)
+                return null;
+
+            string variant;
+            eModuleFamily family = GetClockFamily(out variant);
+            IDebugLog debugLog = ClientInterface.DebugInfo;
+            string slot = (list != null && list.Length > 0) ? (string)list[0] : string.Empty;
+
+            if (family == eModuleFamily.Family5585)
+                form = new Logical5585Form(parent, mib as ICesium5585Mib, debugLog, slot);
+            else
+                form = new Logical3230BForm(parent, mib, debugLog, slot);
+
+            form.Show();
+            return form;
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
         /// <returns>Returns false if the form is not opened</returns>
         public override bool BringToFront()
         {
-            if (form != null && !form.IsDisposed)
+            if (IsFormOpen)
             {
                 form.BringToFront();
                 return true;
@@ -179,9 +188,8 @@
         /// <returns>Instance of the mib</returns>
         public override ICommonMib InstanciateMib()
         {
-            string variant = null;
-            eModuleFamily family = default(eModuleFamily);
-            ClientInterface.Mib.GetMibFamily(out family, out variant);
+            string variant;
+            eModuleFamily family = GetClockFamily(out variant);
 
             IDebugLog debugLog = ClientInterface.DebugInfo;
 
